Each dynamic mesh stores at most one quad fewer than its configured buffer size per frame. Every quad past that is dropped without a trace. The "Too many sprites" warning in LateUpdate can never fire, because the counter it checks never passes the limit. Meshes configured with small buffers, such as 256 quads, lose particles as soon as a scene gets busy. The buffers should grow on demand up to what a single mesh with 16-bit indices can address. The full configured size should be usable, and any quads still lost at that hard ceiling should be reported.

Today the buffers are allocated once in Start at m_spritesBuffSize quads. That means four vertices, UVs and colours per quad, plus six triangle indices filled with the fixed pattern. Each of DrawYBillboard, DrawBillboard and DrawTrail opens with the same guard: if m_spritesNum is at or above m_spritesBuffSize - 1, it returns. So the last slot of the buffer is never used, and a mesh configured for N quads holds N - 1. Nothing records that a quad was refused.

The overflow report in LateUpdate checks m_spritesNum > m_spritesBuffSize. The guards keep m_spritesNum at or below m_spritesBuffSize - 1, so that condition is never true and the three print calls are dead code. The code plainly wanted overflow to be visible, but it never is.

The problem is real for how the class is used. Elsewhere in the program six meshes are created with m_spritesBuffSize set to 256. Take a frame that issues 300 DrawBillboard calls to one of them. The first 255 are stored, the other 45 vanish, LateUpdate uploads 255 quads and prints nothing. With the default 16384 and 20000 calls, 16383 quads are stored and the warning still stays silent, because 16383 > 16384 is false.

What I want is growth on demand. When a Draw call finds every slot used, the buffers should double and the call should go through. Doubling has to stop somewhere. The file targets the older Unity API, as the renderer.sharedMaterial and renderer.enabled properties show, where a mesh has 16-bit indices. 16384 quads occupy vertices 0 through 65535, exactly the index range. So I introduce a private constant kMaxSprites = 65536 / 4 as the hard ceiling. Only once a mesh is at that ceiling and full are quads dropped, and those are counted.

I considered simply raising the configured sizes. That is what the current design invites, but it wastes memory on meshes that rarely need it and still drops quads silently when a guess is too low. Another option is to split overflow into a second mesh. That needs another renderer and game object, which is far more than this component should take on. Growth within one mesh, capped at the index limit, keeps the component self-contained.

The triangle pattern is the one part of growing that needs care. The index array is never rebuilt per frame; LateUpdate copies its prefix. When capacity rises from old to new, the pattern must be filled only for quads old through new - 1. Quad i still gets 4i, 4i+1, 4i+3 and 4i+1, 4i+2, 4i+3. I move that loop out of Start into a GrowBuffers method. It resizes all four buffers with System.Array.Resize, which keeps existing elements, and fills the pattern from the previous capacity onward. Start then calls it once with the clamped configured size. Because Array.Resize on a null array creates a fresh one, the same method serves both the first allocation and later growth.

Growth can happen in the middle of a frame, after some quads are already written. Array.Resize copies those quads into the new arrays, and LateUpdate reads the fields, so it sees the reallocated buffers. The existing prefix copy and the Resize of the upload arrays in LateUpdate need no change. They already size everything from m_spritesNum.

I keep m_spritesBuffSize as it is, a public field read by Start. Other code assigns it before Start runs, and the inspector exposes it. Its meaning shifts from a hard limit to the starting capacity, and I document that on the field. The live capacity goes into a new private m_spritesCapacity, so editing the public value at runtime cannot desynchronise the buffers. Start clamps the value into 1..kMaxSprites. The lower bound matters because doubling from zero would never progress. Today a size of 0 or 1 means nothing is ever drawn, since 0 >= 0 and 0 >= -1 both refuse the first quad; after the change such a mesh simply grows. The upper bound stops an oversized setting from producing a vertex count the index buffer cannot address.

To keep the capacity logic in one place, the three Draw methods should share it instead of each carrying its own guard. A ReserveQuad helper returns the first vertex index of the next free quad. It grows the buffers with Mathf.Min(capacity * 2, kMaxSprites) when they are full. At the ceiling it increments m_spritesDropped and returns -1. The four-vertex write, the UV arithmetic and the counter increment are identical in all three methods, so they move into a WriteQuad helper. Each Draw method keeps only what differs, which is how the four corner offsets are computed. That removes three copies of about thirty lines.

The UV comment moves with that code and stays true. Start (0.25, 0.5) with scale (0.25, 0.25) still gives (0.5, 0.75), (0.5, 0.5), (0.25, 0.5) and (0.25, 0.75) in that vertex order. The geometry in each method is untouched, so for example DrawYBillboard still yields vert0 = (0.707, 0.707, 0) for n = (1,0,0), dir = (0,1,0) and scale 1. I also fix the comment in DrawYBillboard that describes the old refusal rule. The file header now says the buffers start at m_spritesBuffSize and double up to 16384 quads. The triangle comment moves to GrowBuffers with its worked example intact.

In LateUpdate, the dead check becomes a check on m_spritesDropped. It keeps the same three prints, in the same order, with the same "Too many sprites !!" text and the object name. The number printed is m_spritesNum + m_spritesDropped, the quads requested that frame rather than stored, which is what someone would need to see. The dropped counter is reset right there. The check sits before the early return for an empty frame, but a drop can only happen when the buffers are full, so m_spritesNum cannot be zero when the counter is non-zero.

After the change, 300 calls against a 256-quad mesh behave differently. The 257th call finds m_spritesNum equal to m_spritesCapacity at 256 and grows to 512, and all 300 quads upload. Quad 299's triangles are 1196, 1197, 1199 and 1197, 1198, 1199. With the default 16384 and 20000 calls, all 16384 slots are used, 3616 quads are dropped, and LateUpdate prints the warning, the name and 20000. Callers see two differences: every configured slot is now usable, and quads beyond the old size are drawn instead of lost.

Capacity never shrinks, so a single busy frame leaves the larger buffers in place. That is deliberate, since the next busy frame would only pay for the reallocation again. The header's rule that Start must run before any Draw call still holds, because the camera sample and the initial allocation both happen there. A test should draw 300 billboards into a mesh configured for 256 and check that m_spritesNumLast is 300 after LateUpdate. It should check that quads from before and after the growth keep their positions and colours. It should check that sizes 0 and 1 now draw, and that pushing past 16384 quads stores exactly 16384 and reports the requested total.

@@ -1,7 +1,9 @@
 /*
  * Batches many textured, colored quads into one mesh that is rebuilt every frame. During a frame,
- * callers add quads through the three Draw methods. Each call writes four vertices into
- * preallocated buffers and increments a counter. LateUpdate then copies the used part of the
+ * callers add quads through the three Draw methods. Each call writes four vertices into buffers
+ * that start at m_spritesBuffSize quads and double whenever a frame needs more, up to 16384 quads,
+ * the most that 16-bit vertex indices can address; quads past that limit are dropped and reported
+ * by LateUpdate. Each call also increments a counter. LateUpdate then copies the used part of the
  * buffers into arrays of exactly the right size, uploads them to the mesh, resets the counter and
  * samples the main camera for the next frame's billboards. Start must run before any Draw call,
  * because it allocates the buffers and fills the fixed triangle pattern.
@@ -13,13 +15,30 @@
 {
     [HideInInspector]
     public Material m_material;
+    /// <summary>
+    /// Initial quad capacity, read by Start. The buffers double whenever a frame needs more, up
+    /// to kMaxSprites, so this is a starting point rather than a limit.
+    /// </summary>
     public int m_spritesBuffSize = 16384;
+    /// <summary>
+    /// Hard limit on quads per mesh: 16384 quads use vertex indices 0..65535, the full range of a
+    /// 16-bit index buffer.
+    /// </summary>
+    private const int kMaxSprites = 65536 / 4;
     private Mesh m_mesh;
     private Vector3[] m_vertices;
     private Vector2[] m_uv;
     private Color[] m_colors;
     private int[] m_triangles;
     private int m_spritesNum = 0;
+    /// <summary>
+    /// Quads the buffers can hold right now; grows by doubling and never shrinks.
+    /// </summary>
+    private int m_spritesCapacity = 0;
+    /// <summary>
+    /// Quads refused this frame because the buffers were full at kMaxSprites.
+    /// </summary>
+    private int m_spritesDropped = 0;
     /// <summary>
     /// Quad count uploaded by the most recent LateUpdate that had quads to upload; m_spritesNum
     /// itself is reset to zero after each upload.
@@ -61,26 +80,9 @@
         m_verticesBase[1] = new Vector3(-1.0f, 0, -1.0f);
         m_verticesBase[2] = new Vector3(-1.0f, 0, 1.0f);
 
-        m_vertices = new Vector3[m_spritesBuffSize * 4];
-        m_uv = new Vector2[m_spritesBuffSize * 4];
-        m_colors = new Color[m_spritesBuffSize * 4];
-        m_triangles = new int[m_spritesBuffSize * 6];
-
-        int t = 0;
-
-        // Triangle indices never change: quad i uses vertices 4i..4i+3 as triangles (0,1,3) and
-        // (1,2,3). For i = 2 that gives 8,9,11 and 9,10,11.
-        for (int i = 0; i < m_spritesBuffSize; i++)
-        {
-            int i4 = i*4;
-            m_triangles[t++] = i4;
-            m_triangles[t++] = i4+1;
-            m_triangles[t++] = i4+3;
-
-            m_triangles[t++] = i4+1;
-            m_triangles[t++] = i4+2;
-            m_triangles[t++] = i4+3;
-        }
+        // The configured size is only a starting point; it is kept between one quad and the
+        // 16-bit index limit so that doubling always makes progress and never overflows the mesh.
+        GrowBuffers(Mathf.Clamp(m_spritesBuffSize, 1, kMaxSprites));
 
         m_camera = Camera.main.transform;
         m_cameraPos = m_camera.position;
@@ -89,11 +91,14 @@
 
     void LateUpdate()
     {
-        if (m_spritesNum > m_spritesBuffSize)
+        // Quads only go missing once the buffers have reached kMaxSprites; report how many were
+        // asked for this frame so the overflow is visible, then start counting afresh.
+        if (m_spritesDropped > 0)
         {
             print("Too many sprites !!");
             print(gameObject.name);
-            print(m_spritesNum);
+            print(m_spritesNum + m_spritesDropped);
+            m_spritesDropped = 0;
         }
 
         // When nothing was drawn this frame, the renderer is hidden and the mesh keeps its last
@@ -169,17 +174,97 @@
         m_cameraUp = m_camera.rotation * Vector3.up;
     }
 
+    // Resizes the quad buffers to hold capacity quads, keeping the quads already written this
+    // frame, and fills the fixed triangle pattern for the new quads only. Triangle indices never
+    // change: quad i uses vertices 4i..4i+3 as triangles (0,1,3) and (1,2,3). For i = 2 that gives
+    // 8,9,11 and 9,10,11.
+    private void GrowBuffers(int capacity)
+    {
+        int first = m_spritesCapacity;
+
+        System.Array.Resize(ref m_vertices, capacity * 4);
+        System.Array.Resize(ref m_uv, capacity * 4);
+        System.Array.Resize(ref m_colors, capacity * 4);
+        System.Array.Resize(ref m_triangles, capacity * 6);
+
+        int t = first * 6;
+
+        for (int i = first; i < capacity; i++)
+        {
+            int i4 = i*4;
+            m_triangles[t++] = i4;
+            m_triangles[t++] = i4+1;
+            m_triangles[t++] = i4+3;
+
+            m_triangles[t++] = i4+1;
+            m_triangles[t++] = i4+2;
+            m_triangles[t++] = i4+3;
+        }
+
+        m_spritesCapacity = capacity;
+    }
+
+    // Returns the index of the first vertex of the next free quad, doubling the buffers when they
+    // are full. Once kMaxSprites quads are stored, returns -1 and counts the quad as dropped.
+    private int ReserveQuad()
+    {
+        if (m_spritesNum >= m_spritesCapacity)
+        {
+            if (m_spritesCapacity >= kMaxSprites)
+            {
+                m_spritesDropped++;
+                return -1;
+            }
+            GrowBuffers(Mathf.Min(m_spritesCapacity * 2, kMaxSprites));
+        }
+
+        return m_spritesNum * 4;
+    }
+
+    // Writes one quad starting at vertex v, offsetting the corners by pos, and counts it.
+    // uv0 = start + scale, uv1 adds only x, uv2 is start itself and uv3 adds only y. For example,
+    // start (0.25, 0.5) with scale (0.25, 0.25) gives (0.5, 0.75), (0.5, 0.5), (0.25, 0.5) and
+    // (0.25, 0.75).
+    private void WriteQuad(int v, Vector3 pos, Vector3 vert0, Vector3 vert1, Vector3 vert2, Vector3 vert3, Vector2 uv_start, Vector2 uv_scale, Color color)
+    {
+        Vector2 uv0 = uv_start;
+        Vector2 uv1 = uv_start;
+        Vector2 uv2 = uv_start;
+        Vector2 uv3 = uv_start;
+
+        uv0.x += uv_scale.x;
+        uv1.x += uv_scale.x;
+        uv0.y += uv_scale.y;
+        uv3.y += uv_scale.y;
+
+        m_vertices[v] = vert0 + pos;
+        m_colors[v] = color;
+        m_uv[v++] = uv0;
+
+        m_vertices[v] = vert1 + pos;
+        m_colors[v] = color;
+        m_uv[v++] = uv1;
+
+        m_vertices[v] = vert2 + pos;
+        m_colors[v] = color;
+        m_uv[v++] = uv2;
+
+        m_vertices[v] = vert3 + pos;
+        m_colors[v] = color;
+        m_uv[v++] = uv3;
+
+        m_spritesNum++;
+    }
+
     public void DrawYBillboard(Vector3 pos, Vector3 scale, Vector3 dir, Vector2 uv_start, Vector2 uv_scale, Color color)
     {
-        // Quads are refused once m_spritesNum reaches m_spritesBuffSize - 1, so at most
-        // m_spritesBuffSize - 1 quads are stored per frame; further calls are dropped without
-        // notice.
-        if (m_spritesNum >= (m_spritesBuffSize - 1))
-        {
-            return;
-        }
-
-        int v = m_spritesNum * 4;
+        // The buffers grow as needed; a quad is dropped, and reported by LateUpdate, only once
+        // kMaxSprites quads are already stored this frame.
+        int v = ReserveQuad();
+        if (v < 0)
+        {
+            return;
+        }
 
         // The quad spans dir and the direction crossing dir with the line to the camera, so it
         // turns about dir to face the camera. For example, n = (1,0,0), dir = (0,1,0) and scale 1
@@ -192,46 +277,16 @@
         Vector3 vert2 = Vector3.Scale(Vector3.Normalize(-n - dir), scale);
         Vector3 vert3 = Vector3.Scale(Vector3.Normalize(-n + dir), scale);
 
-        Vector2 uv0 = uv_start;
-        Vector2 uv1 = uv_start;
-        Vector2 uv2 = uv_start;
-        Vector2 uv3 = uv_start;
-
-        // uv0 = start + scale, uv1 adds only x, uv2 is start itself and uv3 adds only y. For
-        // example, start (0.25, 0.5) with scale (0.25, 0.25) gives (0.5, 0.75), (0.5, 0.5), (0.25,
-        // 0.5) and (0.25, 0.75).
-        uv0.x += uv_scale.x;
-        uv1.x += uv_scale.x;
-        uv0.y += uv_scale.y;
-        uv3.y += uv_scale.y;
-
-        m_vertices[v] = vert0 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv0;
-
-        m_vertices[v] = vert1 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv1;
-
-        m_vertices[v] = vert2 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv2;
-
-        m_vertices[v] = vert3 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv3;
-
-        m_spritesNum++;
+        WriteQuad(v, pos, vert0, vert1, vert2, vert3, uv_start, uv_scale, color);
     }
 
     public void DrawBillboard(Vector3 pos, Vector3 scale, Vector2 uv_start, Vector2 uv_scale, Color color)
     {
-        if (m_spritesNum >= (m_spritesBuffSize - 1))
-        {
-            return;
-        }
-
-        int v = m_spritesNum * 4;
+        int v = ReserveQuad();
+        if (v < 0)
+        {
+            return;
+        }
 
         Vector3 toCamera = Vector3.Normalize(m_cameraPos - pos);
         // The quad spans the sampled camera up vector and its cross product with the direction to
@@ -243,43 +298,16 @@
         Vector3 vert2 = Vector3.Scale(Vector3.Normalize(-n - m_cameraUp), scale);
         Vector3 vert3 = Vector3.Scale(Vector3.Normalize(-n + m_cameraUp), scale);
 
-        Vector2 uv0 = uv_start;
-        Vector2 uv1 = uv_start;
-        Vector2 uv2 = uv_start;
-        Vector2 uv3 = uv_start;
-
-        uv0.x += uv_scale.x;
-        uv1.x += uv_scale.x;
-        uv0.y += uv_scale.y;
-        uv3.y += uv_scale.y;
-
-        m_vertices[v] = vert0 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv0;
-
-        m_vertices[v] = vert1 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv1;
-
-        m_vertices[v] = vert2 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv2;
-
-        m_vertices[v] = vert3 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv3;
-
-        m_spritesNum++;
+        WriteQuad(v, pos, vert0, vert1, vert2, vert3, uv_start, uv_scale, color);
     }
 
     public void DrawTrail(Vector3 pos, Quaternion rotation, Vector3 scale, Vector2 uv_start, Vector2 uv_scale, Color color)
     {
-        if (m_spritesNum >= (m_spritesBuffSize - 1))
-        {
-            return;
-        }
-
-        int v = m_spritesNum * 4;
+        int v = ReserveQuad();
+        if (v < 0)
+        {
+            return;
+        }
 
         // Corners come from the fixed XZ quad, scaled per axis and then rotated, so the caller
         // sets the orientation fully and the camera plays no part.
@@ -288,32 +316,6 @@
         Vector3 vert2 = rotation * Vector3.Scale(m_verticesBase[2], scale);
         Vector3 vert3 = rotation * Vector3.Scale(m_verticesBase[3], scale); 
 
-        Vector2 uv0 = uv_start;
-        Vector2 uv1 = uv_start;
-        Vector2 uv2 = uv_start;
-        Vector2 uv3 = uv_start;
-
-        uv0.x += uv_scale.x;
-        uv1.x += uv_scale.x;
-        uv0.y += uv_scale.y;
-        uv3.y += uv_scale.y;
-
-        m_vertices[v] = vert0 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv0;
-
-        m_vertices[v] = vert1 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv1;
-
-        m_vertices[v] = vert2 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv2;
-
-        m_vertices[v] = vert3 + pos;
-        m_colors[v] = color;
-        m_uv[v++] = uv3;
-
-        m_spritesNum++;
+        WriteQuad(v, pos, vert0, vert1, vert2, vert3, uv_start, uv_scale, color);
     }
 }
